Trimming old cache generations can only be bounded by row count. When the writer is busy, a run over many candidates keeps asking for turns for as long as that takes, and the only way to stop it is cancellation, which throws and loses the count of rows already deleted. Let TrimRetainedGenerationsAsync take an optional time budget, timeBudget. Once it is spent, no further turn in any scope is requested and the rows deleted so far are returned normally. At least one turn should still run if there is work, negative budgets should be rejected, and an early stop should show in the operation timing. Without a budget, nothing changes.

The trim works through its candidates scope by scope, and each pass of the inner loop is one committed writer turn. The loop condition today is only that remaining is above zero, and remaining starts at the group's candidate count. So the amount of work is bounded by rows and candidates, but nothing bounds how long the run takes. Each turn is requested from a background writer queue, so with a busy writer the elapsed time depends on other traffic far more than on the number of rows.

The one existing way to stop between turns is the cancellation token, and it is the wrong tool for a polite stop. ThrowIfCancellationRequested at the top of the loop raises an exception, so totalRows never reaches the caller, even though every earlier turn has already committed its deletions. Someone who only wants to say that this has taken long enough ends up with a failure and no count. What is missing is an ending that is successful but early.

I add a nullable timeBudget as a last parameter defaulting to null. The store's own caller returns the awaited result of this method with maximumRows and the token as positional arguments, and that keeps compiling and means no limit. I prefer this to an overload, because the budget has to reach into the middle of the loop and a second method would either duplicate the body or forward to the same signature anyway. Wrapping the token in a timed one is the other obvious idea, but it brings back the exception and could interrupt a turn halfway through its transaction.

The clock starts at the beginning of the method, before the connection is opened, so opening and the candidate scan count against the budget. That matches what a caller means by a time limit on the call. It also creates a trap: with a small budget the scan alone could use it all up, and every run would scan, delete nothing and leave the same backlog for next time. For that reason I only consult the clock once at least one turn has completed. A run that has candidates therefore always gets one turn.

The check sits just after the cancellation check and before the turn timing object is created and the queue is entered. Cancellation keeps priority, so a cancelled token still throws even when the budget is spent as well. I do not look at the clock again after the writer has been granted. Having waited for the turn, giving it back unused would waste the wait, and on a permanently busy queue it could undo the progress guarantee. The cost is that a run can overshoot by one turn plus its wait in the queue, and the remarks on the method should say so plainly.

Stopping has to end the whole run, not just the current scope. A plain break leaves only the inner loop, and the outer loop would move on to the next group. So I keep a flag, and the inner loop's condition requires it to be unset. The remaining groups are still enumerated, but none of them enters the loop. The flag also lets the operation timing receive a budget-spent mark, so that a short run caused by the budget can be told apart from one that simply ran out of candidates.

Take one scope with 5 candidates, where each turn deletes one row and takes 200 milliseconds including its wait, and ignore the scan time. Today the loop runs 5 turns and returns 5. With a budget of 500 milliseconds, the checks before the second and third turns see roughly 200 and 400 and let them go ahead, while the one before the fourth sees about 600 and stops, so the result is 3. With no budget the helper answers false every time and the result is still 5.

A zero budget is the other useful case. The first turn runs because no turn has completed yet, and the next check finds that the elapsed time has reached zero, so the run ends after exactly one turn. If that turn deletes one row, the result is 1, and a second scope gets nothing in this run. A negative budget has no sensible reading, so it raises ArgumentOutOfRangeException before any work begins. The lifted comparison with TimeSpan.Zero is false for null, so the default never trips it.

The final bound check stays where it is and applies to a shortened run too. Stopping early can only leave totalRows lower than it would have been, so the budget cannot cause that InvalidDataException. The comment that promises 3 turns for a group of 3 candidates is no longer true without qualification, so it needs a condition, and the description at the top of the file should mention the new way for a run to end.

Tests should pin down four things. Omitting the budget gives the same count as today for several scopes. A zero budget over two scopes completes exactly one turn and returns its rows without throwing. A negative budget is rejected with nothing deleted. A token cancelled after the first turn still throws even though the budget is spent. A generous budget over a small backlog is worth adding, to show that it drains fully. I would avoid asserting exact counts for budgets in the millisecond range, since those depend on the machine.

@@ -4,7 +4,8 @@
  * then grouped by their own scope. For each group, the loop takes a background writer turn,
  * re-reads that scope's candidates inside a write transaction, deletes until one candidate removes
  * rows, commits and records timing. A group ends when its count is used up or a turn deletes
- * nothing.
+ * nothing. An optional time budget, looked at only between turns, can end the whole run early; what
+ * has been committed by then is kept and counted.
  */
 using DraviLin.PosKernel;
 using DraviLin.Shared;
@@ -19,10 +20,28 @@
     /// Returns the total rows deleted across all turns, and throws InvalidDataException if that
     /// total is negative or above maximumRows.
     /// </summary>
+    /// <remarks>
+    /// When timeBudget is given, no further writer turn is requested once that much time has passed
+    /// since the call began, and the rows deleted so far are returned as a normal result. The first
+    /// turn is exempt, so even a zero budget makes progress. A requested turn is never cut short,
+    /// so a run can outlast the budget by one turn and its wait in the queue. Null means no limit;
+    /// a negative budget throws ArgumentOutOfRangeException.
+    /// </remarks>
     private async Task<int> TrimRetainedGenerationsAsync(
         int maximumRows,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? timeBudget = null)
     {
+        if (timeBudget < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeBudget),
+                timeBudget,
+                "Edge bundle retention time budget must not be negative.");
+        }
+
+        // Taken before the connection is opened, so opening and scanning count against the budget.
+        long trimStartedTicks = Stopwatch.GetTimestamp();
         // The scope is resolved once and passed to the scan and to every turn's re-read, so both
         // filter on the same storage scope.
         var scope = Protector.ResolveCurrentStorageScope();
@@ -51,14 +70,25 @@
                 await scanTransaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
             trimOperationTiming.Mark("candidates");
+            int completedTurns = 0;
+            bool budgetSpent = false;
             // remaining starts at the group's candidate count, so a group of 3 candidates whose
-            // turns each delete one row runs 3 turns.
+            // turns each delete one row runs 3 turns, unless the time budget is spent first.
             foreach (var storeScope in retainedRows.GroupBy(static candidate => candidate.Scope))
             {
                 int remaining = storeScope.Count();
-                while (remaining > 0)
+                // A spent budget ends the whole run, so the groups that follow take no turn either.
+                while (remaining > 0 && !budgetSpent)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Checked before queueing for the writer, and only after a first turn, so a
+                    // slow scan cannot keep every run from deleting anything.
+                    if (completedTurns > 0 && IsTrimBudgetSpent(trimStartedTicks, timeBudget))
+                    {
+                        budgetSpent = true;
+                        break;
+                    }
+
                     using var turnTiming = new HybridEdgeLocalOperationTiming(
                         "cache.trim-batch");
                     // The writer turn, like the turn timing, is disposed at the end of each loop
@@ -108,6 +138,7 @@
                         Protector.EnsureCurrentIdentityBinding();
                         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
                         totalRows += turnDeleted;
+                        completedTurns++;
                         writerTurn.Rows = turnDeleted;
                         HybridEdgeFieldTiming.Record(
                             "cache.trim.turn",
@@ -130,6 +161,12 @@
                     }
                 }
             }
+            // Tells a run cut short by its budget from one that ran out of candidates.
+            if (budgetSpent)
+            {
+                trimOperationTiming.Mark("budget-spent");
+            }
+
             // The check runs after every turn has committed, so rows already deleted stay deleted
             // even when it throws.
             if (totalRows < 0 || totalRows > maximumRows)
@@ -140,4 +177,13 @@
             return totalRows;
         }
     }
+
+    /// <summary>
+    /// Tells whether the time since startedTicks has reached timeBudget; a null budget is never
+    /// spent.
+    /// </summary>
+    private static bool IsTrimBudgetSpent(long startedTicks, TimeSpan? timeBudget)
+    {
+        return timeBudget is { } budget && Stopwatch.GetElapsedTime(startedTicks) >= budget;
+    }
 }
